In the Wrath of Zeus free-spin mode, a respin only gets played if another free spin is still due. When the next-spin check reports no further free spin, the mode goes straight to the result popup and never asks whether a respin is pending, so a respin won on the last free spin is lost. The result popup should appear only when neither a free spin nor a respin is due. A respin pending after the last free spin should be entered and spun like any other. While free spins remain, the flow must stay as it is.

The next step after a spin is chosen by two states in a row. tmCheckNextSpinMode runs CheckNextSpinModeAction; on NEXT_SPIN_IS_FREESPIN it goes to tmRespinMode, and on finish it goes to tmResult. tmRespinMode runs CheckNextRespinAction; on NEXT_SPIN_IS_RESPIN it goes to tmRespinEnter, and on finish it goes to tmSpin. So the respin question is asked only behind a positive free-spin answer. The header comment promises something else: free-spin and respin events both send control back to the spin state, and the popup shows with neither event. The wiring does not keep that promise for a respin without a free spin.

Take the last free spin with a respin pending, where the next-spin check raises nothing. Today the path is tmCheckNextSpinMode, tmResult, tmExit: CheckNextRespinAction never runs, the popup shows, and the respin is gone. Wanted is tmCheckNextSpinMode, a respin check, tmRespinEnter, tmSpin, and then the usual round up to the next-spin check again. If that respin awards nothing more, both checks finish without an event and the popup follows.

For contrast, take a spin with three free spins left and a respin pending. NEXT_SPIN_IS_FREESPIN leads to tmRespinMode, the respin event leads to tmRespinEnter, and that state finishes into tmSpin. This already works and I want it to come out identically. The same holds with free spins left and no respin, where tmRespinMode simply finishes into tmSpin.

The smallest idea is to point the finish of tmCheckNextSpinMode at tmRespinMode as well. That is wrong: tmRespinMode finishes into tmSpin, so with neither event the machine would start another spin instead of showing the popup, and the mode would have no way to its result. The two cases need the same question but different answers when there is no respin, so a single state cannot serve both.

Another option is to swap the order: check the respin first, go to the free-spin check on finish, and from there to tmSpin or tmResult. It needs no extra state, but it changes the working case. With a respin pending, CheckNextSpinModeAction would no longer run before the respin. That action may do bookkeeping besides raising its event, and I would have to confirm it does not before relying on a skip. Keeping the free-spin check first on every round avoids the question.

So I add one state for the case where the free-spin check finishes without its event. It runs CheckNextRespinAction, goes to tmRespinEnter on NEXT_SPIN_IS_RESPIN, and finishes into tmResult. Both respin checks then differ only in where they go when nothing is pending. I put that common wiring into a small private helper taking the checking state, the respin state and the fallback state. That way the action and the event are written once and the two checks cannot drift apart, which is the sort of gap that causes this problem.

Chained respins come out right without extra work. tmRespinEnter finishes into tmSpin, and every spin result passes through the one-second hold in tmHold_injectRespins before the next-spin check. A respin that wins another respin therefore meets the same pair of checks again. The loop ends once CheckNextRespinAction stops raising its event, which presumably happens when the pending respins are used up. That is the main thing to verify, because on this path the popup now depends on it. A respin that awards more free spins also works, since the free-spin check runs first and returns control to the normal branch.

It is possible that CheckNextSpinModeAction already raises NEXT_SPIN_IS_FREESPIN for a pending respin in some situations. If so, the machine goes through tmRespinMode as before and the new state is not reached for that respin. The extra check then only confirms that nothing is pending before the popup, so the two do not conflict. The visible difference for a player is confined to the last free spin: the result popup waits until the respin has been played. Without a respin, the only addition before the popup is one pass through CheckNextRespinAction.

The class itself keeps its shape for the rest of the program. The action manager for this slot passes FreeSpinFSM_WrathOfZeus as a type argument to overrideAction, and neither the class name nor the build method's signature changes. The new state is created with false as its second argument, like the states next to it, so it does not compete with them as a starting point. The header comment and the comments at the two checks need to describe the new order, since the present one says the loop stops as soon as the free-spin event is missing.

A test should drive the four combinations of the two events and pin down the state that follows. Free spin and respin gives tmRespinEnter; free spin alone gives tmSpin; respin alone gives tmRespinEnter, where today it gives tmResult; neither gives tmResult. A fifth case worth having is two respins in succession after the last free spin, asserting that the popup appears exactly once and only after the second respin has been spun.

@@ -2,9 +2,11 @@
  * Builds free-spin mode as a loop of states. After an entry effect, a popup and mode entry, each
  * spin runs the nested SlotSpinFSM and completes. It may then run a jackpot game, shows screen
  * hits and plays the before, main and after plus-free-spin effects. It then applies line results
- * and win money and holds a second before choosing the next step. Free-spin and respin events send
- * control back to the spin state. With neither event, the result popup shows and the exit state
- * tears the mode down and ends the machine.
+ * and win money and holds a second before choosing the next step. The free-spin check comes first,
+ * and a respin check follows it whether or not a free spin is due, so a respin won on the last
+ * free spin is still played. Free-spin and respin events send control back to the spin state. With
+ * neither event, the result popup shows and the exit state tears the mode down and ends the
+ * machine.
  */
 using UnityEngine;
 using galdetra.LanleRex;
@@ -19,6 +21,15 @@
             build();
         }
 
+        // Wires a state that asks whether a respin is pending. A pending respin always goes through
+        // the respin entry state; without one, control moves on to the given fallback state.
+        private void addRespinCheck(JMState tmCheck, JMState tmRespin, JMState tmNoRespin)
+        {
+            tmCheck.addAction<CheckNextRespinAction>()
+            .onEvent(SlotEvent.NEXT_SPIN_IS_RESPIN, tmRespin)
+            .onFinish(tmNoRespin);
+        }
+
         protected virtual void build()
         {
             JMState tmEnter_Effect = createState("FSMODE_ENTER_EFFECT", true);
@@ -31,6 +42,7 @@
             JMState tmHold = createState("FSMODE_HOLD", false);
             JMState tmPlusEffect = createState("FSMODE_PLUS_FREESPIN", false);
             JMState tmRespinMode = createState("FSMODE_RESPIN_MODE", false);
+            JMState tmLastRespinMode = createState("FSMODE_LAST_RESPIN_MODE", false);
             JMState tmRespinEnter = createState("FSMODE_RESPIN_ENTER", false);
             JMState tmTotalPaylineResult = createState("FSMODE_TOTAL_PAYLINE_RESULT", false);
             JMState tmSkipResult = createState("FSMODE_SKIP_RESULT", false);
@@ -69,20 +81,23 @@
             tmTotalPaylineResult.addAction<StartHitResultAction>().addAction<IncrreaseFSWinMoneyAction>().onFinish(tmHold_injectRespins);
             tmSkipResult.addAction<SkipResultAction>().addAction<ClearPayLineResultAction>().onFinish(tmNextSpinMode);
             tmNextSpinMode.addAction<DoNothingAction>().onEvent(JMEvent.FINISHED, tmHold_injectRespins);
-            // Every spin result passes through this one-second hold before the next-spin check.
+            // Every spin result, that of a respin included, passes through this one-second hold
+            // before the next-spin check, so respins won in a row are each checked again.
             tmHold_injectRespins.addAction<WaitAction>(1f).onEvent(JMEvent.FINISHED, tmCheckNextSpinMode);
 
-            // Without NEXT_SPIN_IS_FREESPIN the loop stops here and the mode moves on to its
-            // result popup.
+            // Without NEXT_SPIN_IS_FREESPIN no free spin is due, but the spin just played may still
+            // have left a respin pending, so that is checked before the mode ends.
             tmCheckNextSpinMode.addAction<CheckNextSpinModeAction>()
             .onEvent(SlotEvent.NEXT_SPIN_IS_FREESPIN, tmRespinMode)
-            .onFinish(tmResult);
+            .onFinish(tmLastRespinMode);
 
-            // A respin goes through RespinEnterAction first; otherwise the next free spin starts
-            // directly.
-            tmRespinMode.addAction<CheckNextRespinAction>()
-            .onEvent(SlotEvent.NEXT_SPIN_IS_RESPIN, tmRespinEnter)
-            .onFinish(tmSpin);
+            // With a free spin due, a respin goes through RespinEnterAction first; otherwise the
+            // next free spin starts directly.
+            addRespinCheck(tmRespinMode, tmRespinEnter, tmSpin);
+
+            // With no free spin due, a respin is entered the same way; otherwise the loop stops
+            // here and the mode moves on to its result popup.
+            addRespinCheck(tmLastRespinMode, tmRespinEnter, tmResult);
 
             tmRespinEnter.addAction<RespinEnterAction>().onFinish(tmSpin);
             tmResult.addAction<PopupFreeSpinResultAction>().onFinish(tmExit);
